The POP3 tests only check that two mails have different UIDL ids within one session. Mail clients rely on a mail keeping its id across sessions, even when an earlier mail is deleted and the numbering shifts. Have the tests cover that too.

Today the only check of the UIDL ids takes the second field of each listing line and expects two distinct values in a single session. That shows the ids are unique at one moment, but not that they last. A client that leaves mail on the server uses the id to know what it has already fetched, so an id that changes makes it download the same mail again or skip a new one.

The likeliest way to get this wrong is to derive the id from the message number. Suppose the listing is "1 1" and "2 2". The distinct count is 2, so the present check passes. After the first mail is deleted and the session quits, the survivor is listed as "1 1", and nothing notices that its id went from "2" to "1". With the new check, the id kept from the first listing is "2", the later one is "1", and the comparison fails. With lasting ids such as "1 a7" and "2 b9", the survivor appears as "1 b9" and the check passes.

DeleThenQuitRemovesTheMail already has the right situation: two mails, DELE 1, QUIT, then a new session where the mail with "Subject: two" is number 1. I extend it instead of delivering the same mails in another test. The id has to be read before DELE, while both mails are still listed, and taken from the second position. In the next session I expect exactly one id, equal to the saved one. Reading the ids again there also confirms that the listing no longer includes the deleted mail.

Three places now need the ids, so a small helper sends UIDL, checks for +OK and returns the second field of each line in listing order. The existing uniqueness check uses it and still demands two distinct values. I expect the server to pass, since the ids are probably tied to the stored mail, but that still has to be confirmed by running the test.

@@ -76,6 +76,13 @@
 		return lines;
 	}
 
+	/// <summary>Sends UIDL and returns the unique id of each listed mail, in message order.</summary>
+	private static List<string> UniqueIds(LineClient c)
+	{
+		Assert.StartsWith("+OK", c.Send("UIDL"));
+		return Lines(c).Select(l => l.Split(' ')[1]).ToList();
+	}
+
 	private static bool SignedIn(string user)
 	{
 		// The shared list is searched under its lock, matching both user id and plug-in name so a
@@ -106,10 +113,8 @@
 				// LIST with a number puts the same "n size" text as the full listing's second line
 				// onto the status line.
 				Assert.Equal("+OK " + list[1], c.Send("LIST 2"));
-				Assert.StartsWith("+OK", c.Send("UIDL"));
-				List<string> uidl = Lines(c);
 				// Each of the two mails must have its own unique id.
-				Assert.Equal(2, uidl.Select(l => l.Split(' ')[1]).Distinct().Count());
+				Assert.Equal(2, UniqueIds(c).Distinct().Count());
 				Assert.StartsWith("+OK", c.Send("RETR 1"));
 				List<string> mail = Lines(c);
 				Assert.Contains("Subject: one", mail);
@@ -235,9 +240,12 @@
 				Assert.StartsWith("+OK", c.Send("DELE 1"));
 				Assert.StartsWith("-ERR", c.Send("DELE 1"));
 			}
+			string keptId;
 			using (var c = SignIn(pop3))
 			{
 				Assert.StartsWith("+OK 2 ", c.Send("STAT"));
+				// The id of the second mail, read while both mails are still listed.
+				keptId = UniqueIds(c)[1];
 				Assert.StartsWith("+OK", c.Send("DELE 1"));
 				Assert.StartsWith("+OK", c.Send("QUIT"));
 			}
@@ -247,6 +255,9 @@
 				Assert.StartsWith("+OK 1 ", c.Send("STAT"));
 				Assert.StartsWith("+OK", c.Send("RETR 1"));
 				Assert.Contains("Subject: two", Lines(c));
+				// Its number has changed, but its unique id must not: clients use the id to tell
+				// which mails they already have.
+				Assert.Equal(keptId, Assert.Single(UniqueIds(c)));
 			}
 			// A deleted mail goes to Trash (MailManager.DeleteMails), as the web mail's delete does.
 			Assert.Single(new MessageSystem("bob", "example.com").MailManager.GetMails("Trash"));
